The registration panel can disappear while a registration is still being sent, either because its lifetime runs out or because the user closes it. The outcome is then lost: no success or fail step, and no stored date even if the package was ordered. A sent registration should always get the chance to report back, within 30 seconds at most. A panel closed by hand should vanish at once but still record the outcome. A success or fail step should stay readable for about five seconds even if time is up, and submitting again while one registration is out should do nothing.

The panel lives on a fixed clock. CountdownToDestroy waits durationShow seconds in real time and then calls DestroyPanel, whatever the user is doing at that moment. OnClickClose does the same straight away, and so does OnClickHide when the panel is not in live class mode. None of these paths knows whether a registration is on its way to the server.

That matters because of where the request runs. OnClickSubmitForm starts ApiRegisterVAS with the panel's own StartCoroutine and passes RegisterVASResult as the callback. Unity stops every coroutine of a MonoBehaviour when its object is destroyed, so destroying the panel also abandons the code waiting for the answer. The server may well have accepted the order by then, but RegisterVASResult never runs, so the day of success is not saved and the user sees neither result step.

Take a panel with a lifetime of 60 seconds, where the user submits a valid form at second 58 and the answer comes at second 61. Under the present lines the countdown ends at 60, the panel goes, and the answer is dropped. With the new lines the countdown sees at 60 that a registration is out and keeps polling. At 61 the result arrives and its step is shown, and the panel closes at about 66, once that step has had its five seconds.

In a calmer case, with a submit at second 10 and an answer at second 12, the result step sets its hold until second 17. That is long past when the countdown finishes, so the panel still closes at 60, as it does today. The extra time only appears when something is unfinished at the end of the lifetime.

I considered starting the request on some other object that outlives the panel, such as APIRequest.instance. That would keep the request alive, but the callback belongs to the panel, so it would come back to a destroyed object and touch step objects that no longer exist. It would also move the saving of the result out of the place that owns it. Keeping the panel alive until the answer is in is smaller and leaves the callback valid.

Another option is to stop the countdown on submit and restart it afterwards. That raises the question of how much time is left, and it would lengthen the live class window even when the answer comes quickly. Letting the countdown run its full course and then checking whether anything holds the panel open avoids that bookkeeping. The normal lifetime stays exact, and any extension is limited to what the unfinished work needs.

The hold needs a ceiling. If the request never answers, or ends without calling back, a flag cleared only by the callback would keep the panel there for good. So the coroutine that sends the registration also watches the flag and clears it after 30 real seconds. I do not show the fail step at that point, since the order may still succeed; if the panel is open, the user simply gets the ability to submit again. If the lifetime is over, the panel closes as it does now.

Closing by hand deserves different treatment from the timer. Someone who presses close wants the panel gone, so refusing or delaying it would feel broken. While a registration is out, the panel therefore turns invisible and lets clicks through, and a small coroutine destroys it once the flag drops. With nothing pending it is destroyed immediately, as before. A user who submits and closes two seconds later, with an answer one second after that, has no date stored today and gets one with the new behaviour.

Hiding cannot be done by deactivating the panel object, because that stops its coroutines just as destroying it does. Switching off the individual steps would miss anything placed outside them. A CanvasGroup on the root covers all the children with alpha, interactable and blocksRaycasts, and I add one only if the object does not already have it. A late result may still switch on a step underneath, but it stays invisible and the object goes on the next frame or so.

A second submit during a pending one has to be ignored for the flag to mean anything. With two requests out, the first answer would clear it and the panel could close on the second. The check goes before the offline check, so that a lost connection in the middle of sending does not put up the fail step for an order whose answer may still arrive. The neighbouring comment says the offline check comes first, which stops being true, so its wording changes too.

The result hold is set in ShowError and ShowSuccess, not only in the server callback. An offline or invalid submit just before the end of the lifetime otherwise flashes the fail step for an instant, which is the same annoyance. The countdown compares against Time.realtimeSinceStartup, in keeping with the real time wait it already uses, so a paused timeScale does not stretch the hold. When the user hides a result in live class mode and returns to the first step, nothing is left to read, so that path clears the hold.

There are limits I accept. A form that is still being typed when the lifetime ends is closed as it is today, because the live class window is evidently meant to be a window. An object destroyed from outside, for instance by leaving the scene, still takes the request with it. An answer later than 30 seconds is handled normally if the panel happens to be open, and is lost otherwise.

For callers, Init keeps its signature, and the program's two calls, Init(true) and Init(false), need no change. The one thing they could notice is that a closed panel may exist for up to 30 more seconds, invisible. If a controller tests its reference for null to decide whether to open another panel, it would probably see the hidden one during that time; this still has to be checked.

Tests should pin the timing with a stubbed request: an answer after the lifetime shows its step and closes about five seconds later, an early answer leaves the closing time alone, and a request that never answers lets the panel go after 30 seconds from sending. Closing by hand during a request should hide the panel at once, store the date on success and then destroy the object. Two quick submits should reach the API once, with the same arguments as today, including the "1" or "0" live class flag.

@@ -1,7 +1,9 @@
 /*
  * Registration panel for a paid package, opened inside a live class or elsewhere. Init picks the
  * first step and a lifetime: the commercial window length in live class, 60 seconds otherwise. A
- * coroutine destroys the panel when that time runs out. Steps go from intro to form to success or
+ * coroutine destroys the panel when that time runs out, after waiting for a registration still being
+ * sent and for its result to be seen. A panel closed by hand while sending stays hidden until the
+ * outcome is in. Steps go from intro to form to success or
  * fail; each shows its own object, and SetStepDeActive hides the rest. Submitting checks the
  * connection and input, calls the register API with a live class flag, and stores today's date on
  * success.
@@ -22,6 +24,24 @@
     /// </summary>
     private int durationShow = 0;
     private Coroutine autoKill = null;
+    /// <summary>
+    /// Longest time, in seconds, that one registration without an answer can keep the panel alive
+    /// past its lifetime or after the user closes it.
+    /// </summary>
+    private const float MaxSubmitSeconds = 30f;
+    /// <summary>
+    /// Shortest time, in seconds, that the success or fail step stays up when the lifetime ends
+    /// while it is showing.
+    /// </summary>
+    private const float ResultHoldSeconds = 5f;
+    /// <summary>
+    /// True from the moment a valid form is sent until its result arrives or MaxSubmitSeconds pass.
+    /// </summary>
+    private bool isSubmitting = false;
+    /// <summary>
+    /// Time.realtimeSinceStartup value before which the countdown leaves the panel open.
+    /// </summary>
+    private float resultHoldUntil = 0f;
     public GameObject guide;
     public void Init(bool inLiveClass)
     {
@@ -63,6 +83,52 @@
     {
         // A realtime wait, so a paused or scaled Time.timeScale does not stretch the lifetime.
         yield return new WaitForSecondsRealtime(durationShow);
+
+        // Destroying the panel also stops the request it started, so a registration being sent and
+        // a result just shown both hold the panel open a little longer.
+        while (isSubmitting || Time.realtimeSinceStartup < resultHoldUntil)
+        {
+            yield return null;
+        }
+        DestroyPanel();
+    }
+
+    /// <summary>
+    /// Closes the panel for the user. While a registration is being sent the panel only disappears
+    /// from view, and is destroyed once the outcome has been handled.
+    /// </summary>
+    private void ClosePanel()
+    {
+        if (!isSubmitting)
+        {
+            DestroyPanel();
+            return;
+        }
+
+        HidePanel();
+        StartCoroutine(DestroyAfterSubmit());
+    }
+
+    private void HidePanel()
+    {
+        // SetActive(false) would stop the running request, so the panel is made invisible and
+        // click-through instead.
+        CanvasGroup group = GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = gameObject.AddComponent<CanvasGroup>();
+        }
+        group.alpha = 0f;
+        group.interactable = false;
+        group.blocksRaycasts = false;
+    }
+
+    private IEnumerator DestroyAfterSubmit()
+    {
+        while (isSubmitting)
+        {
+            yield return null;
+        }
         DestroyPanel();
     }
 
@@ -80,7 +146,7 @@
 
     public void OnClickClose()
     {
-        DestroyPanel();
+        ClosePanel();
     }
 
     public void OnClickHide()
@@ -89,12 +155,14 @@
         // running.
         if (isLiveclass)
         {
+            // No result is on screen any more, so nothing needs extra time to be read.
+            resultHoldUntil = 0f;
             step1_Live.SetActive(true);
             SetStepDeActive(1);
         }
         else
         {
-            DestroyPanel();
+            ClosePanel();
         }
     }
 
@@ -159,7 +227,14 @@
     {
         string fullname = inputFullName.text.Trim();
         string numbers = inputPhone.text.Trim();
-        // The offline check comes first and shows the fail step without sending anything.
+        // One registration at a time: a second submit is ignored until the first has its outcome.
+        if (isSubmitting)
+        {
+            return;
+        }
+
+        // The offline check comes before validation and shows the fail step without sending
+        // anything.
         if (!CheckInternetConnection.CheckConnectionNow()) {
             ShowError();
             return;
@@ -169,13 +244,7 @@
 
         if (ValidateInputFullName(fullname) && ValidateInputPhoneNumbers(numbers))
         {
-            StartCoroutine(
-                APIRequest.instance.ApiRegisterVAS(fullname,
-                numbers,
-                //Send value = 1 if Payback In liveClass
-                isLiveclass ? "1" : "0",
-                "liveClass",
-                RegisterVASResult));
+            StartCoroutine(SubmitRegister(fullname, numbers));
         }
         else
         {
@@ -183,8 +252,35 @@
         }
     }
 
+    /// <summary>
+    /// Sends the registration and keeps isSubmitting set until RegisterVASResult clears it, or
+    /// until MaxSubmitSeconds pass without an answer.
+    /// </summary>
+    private IEnumerator SubmitRegister(string fullname, string numbers)
+    {
+        isSubmitting = true;
+        float giveUpAt = Time.realtimeSinceStartup + MaxSubmitSeconds;
+
+        StartCoroutine(
+            APIRequest.instance.ApiRegisterVAS(fullname,
+            numbers,
+            //Send value = 1 if Payback In liveClass
+            isLiveclass ? "1" : "0",
+            "liveClass",
+            RegisterVASResult));
+
+        while (isSubmitting && Time.realtimeSinceStartup < giveUpAt)
+        {
+            yield return null;
+        }
+        // Giving up shows no fail step, since the order may still go through; it only lets the
+        // panel close or the form be sent again.
+        isSubmitting = false;
+    }
+
     private void RegisterVASResult(bool result, string res2)
     {
+        isSubmitting = false;
         if (result)
         {
             // Saves only the calendar day of success, as day, month and year digits, under the
@@ -202,12 +298,14 @@
 
     private void ShowError()
     {
+        resultHoldUntil = Time.realtimeSinceStartup + ResultHoldSeconds;
         step_Fail.SetActive(true);
         SetStepDeActive(4);
     }
 
     private void ShowSuccess()
     {
+        resultHoldUntil = Time.realtimeSinceStartup + ResultHoldSeconds;
         step_Success.SetActive(true);
         SetStepDeActive(3);
     }
